When writing the original database fails partway, the previously shipped one is already gone, so the game is left with no starter park or a half-copied one. A failed write should leave the earlier file in place and still report the real cause of the failure.

Write deletes the file at shipped before it starts on the scratch database, because that database would otherwise start as a copy of it. That reason holds, but it means the only good copy is destroyed before its replacement exists. Everything up to the final File.Copy can throw, and the finally block only resets the persistent data path and removes the scratch folder. It also calls Directory.Delete(scratch, true) unconditionally. If the failure comes before anything has created that folder, this call throws DirectoryNotFoundException and hides the exception that matters.

The shipped path has to be empty while the scratch database is built, so simply postponing the delete until the copy would bring back the problem the comment warns about. Instead I move the old file to a neighbouring name, previous, and drop it once the new one is copied. Keeping it in the same folder makes both moves plain renames. A catch block that restores and rethrows fits better than doing this in finally, since only failure needs it, and the existing finally still resets the path afterwards.

Suppose a shipped file exists and SqliteDatabase.Flush(true) throws. Today the file is gone for good and shipped does not exist. With the change, the old file moves back to shipped and the same exception reaches the caller. Suppose instead that File.Copy stops halfway: today a truncated file can stay at shipped, whereas now it is deleted before the old one returns. With no earlier file, a failure leaves nothing at shipped rather than a fragment.

A process killed while the scratch database is being built leaves the old file only at previous. For that reason I delete a stale previous only when shipped exists to take its place; otherwise the next failed run can still restore it, and a successful one removes it. GameSetup calls Write(data) and needs no change, as a successful run still ends with the new file at shipped. A test should force a failure with an earlier file present and check that its bytes are unchanged, that the original exception comes out, and that previous is gone after both outcomes.

@@ -18,7 +18,14 @@
 		{
 			string shipped = Path.Combine(Application.streamingAssetsPath, SerializationManager.databaseFileName);
 			Directory.CreateDirectory(Application.streamingAssetsPath);
-			File.Delete(shipped); // else the scratch database would start as a copy of it
+			// The scratch database would start as a copy of a shipped one, so that is set aside until the new one is in
+			// place. One that is still aside with none shipped is left from a run that was cut off, and is kept.
+			string previous = shipped + ".previous";
+			if (File.Exists(shipped))
+			{
+				File.Delete(previous);
+				File.Move(shipped, previous);
+			}
 			string dataPath = Application.persistentDataPath;
 			string scratch = Path.Combine(Path.GetTempPath(), "parkbuilder-original-" + Guid.NewGuid().ToString("N"));
 			Application.SetPersistentDataPath(scratch);
@@ -47,11 +54,18 @@
 				db.UpdateProduct(d.population.id, 5, 0, d.population.databaseId);
 				SqliteDatabase.Flush(true);
 				File.Copy(Path.Combine(scratch, SerializationManager.databaseFileName), shipped);
+				File.Delete(previous);
+			}
+			catch
+			{
+				File.Delete(shipped); // it may be half copied
+				if (File.Exists(previous)) File.Move(previous, shipped);
+				throw;
 			}
 			finally
 			{
 				Application.SetPersistentDataPath(dataPath);
-				Directory.Delete(scratch, true);
+				if (Directory.Exists(scratch)) Directory.Delete(scratch, true); // an early failure may come before it is made
 			}
 		}
 
